The undo and redo test only ever takes back one step and puts it straight back, first from the action bar and then from the keyboard. Nothing checks that painting after an undo drops what was undone, nor that the shortcuts are harmless when there is nothing left to undo or redo, nor that several steps can be walked in a row. A history that went wrong in any of these ways would pass, and a child's painting could be spoiled. Extend the coverage to these cases, and keep every check that is there today.

The present test lays two strokes and then moves between two states only. The action bar takes the counts to one undoable and one redoable step, then back to two and none. The keyboard repeats the same pair, and a lone Z is shown to leave two and none alone. Five comparisons are made, yet the history is never seen with fewer than one undoable step once the strokes are down, and no paint is laid while something is waiting to be redone.

That second gap matters most. Once a step is undone, a new stroke starts from a different picture, so the undone step no longer fits on top of it. Suppose the history kept that step anyway: one undoable and one redoable step, followed by a stroke, would give two and one. The present lines never reach that situation, so they pass. With the new lines the same sequence has to give two and none, and two and one fails right after the stroke.

The ends of the history are the other gap. With two steps, two undos should give none undoable and two redoable, and a third Ctrl+Z should leave exactly that. In the other direction, two redos give two and none, and a third Ctrl+Shift+Z should change nothing. I use the keyboard for this because the comment beside the bar's first press says the bar enables its undo button on its tick. It probably disables it again at the bottom, so a press there would test the button more than the history. A shortcut has no such visible guard.

I stay inside the existing test instead of writing a separate one. The keyboard device and the local Keys function are already set up here, and the sequence continues naturally from two undoable steps. A second test would need to add its own keyboard device or lift Keys out to the class, which is more machinery than these cases deserve. The price is a longer test, so I give the repeated comparison of both counts a short local name, Steps, and the walk then reads as a list of expected depths. It compares the same two counts as a pair, so the existing checks lose nothing.

Repeated presses need some care. Keys sets the three keys and runs one frame, so calling it twice with Z down probably reads as one held key and not as two presses. A small Tap function therefore puts the modifiers down first, then Z, and then lets everything go. The lone Z check leaves Z held, so I release all keys once before the first Tap. I leave the original keyboard sequence as it is, because it covers two things Tap does not: Ctrl and Z going down in the same frame, and Shift being added while Ctrl stays down.

The branch after an undo is checked twice, from different depths. From the bar, one step is undone and the arm stroke is laid again, which returns the counts to two and none, so the keyboard part starts exactly where it does now. At the end, both steps are undone and a fill is laid on the head. That must give one and none, which shows that every undone step goes and not just the nearest, and that a tool other than the one the test starts with does the same. A final redo shortcut must leave one and none.

I choose a colour before the fill so that it has something to change, whatever the starting colour is. Since Tap ends with the keys up, no modifier is held while the tool tile, the colour and the stroke are used. I also check that the history is empty before the first stroke, so that every later depth rests on a known start.

All these checks speak only about the two counts. Whether the marks recorded for the creation should fall again on an undo is a separate question, and nothing here settles it, so I make no claim about it. The comment above the keyboard part names what the shortcuts do, and it should now also say that they do nothing at either end.

@@ -81,15 +81,25 @@
         var app = game.App;
         var history = app.Canvas.History;
         string key = app.Input.Label(PaintInput.Shortcut.Undo);
+        string undo = Loc.T("atelier.undo.tip", "key", key), redo = Loc.T("atelier.redo.tip", "key", key);
+        void Steps(int undoable, int redoable) =>
+            Assert.Equal((undoable, redoable), (history.UndoCount, history.RedoCount));
+        Steps(0, 0);
         game.Stroke();
         game.Stroke(Arm, ArmUp);
         game.Frames(1);// the bar enables its undo button on its next tick
-        game.Press("raised", Loc.T("atelier.undo.tip", "key", key));
-        Assert.Equal((1, 1), (history.UndoCount, history.RedoCount));
-        game.Press("raised", Loc.T("atelier.redo.tip", "key", key));
-        Assert.Equal((2, 0), (history.UndoCount, history.RedoCount));
+        game.Press("raised", undo);
+        Steps(1, 1);
+        game.Press("raised", redo);
+        Steps(2, 0);
 
-        // Ctrl+Z undoes, Ctrl+Shift+Z redoes; Z alone is no shortcut.
+        // A stroke laid after an undo takes the undone step's place: nothing is left to redo.
+        game.Press("raised", undo);
+        Steps(1, 1);
+        game.Stroke(Arm, ArmUp);
+        Steps(2, 0);
+
+        // Ctrl+Z undoes, Ctrl+Shift+Z redoes; Z alone is no shortcut. At its end of the history each does nothing.
         var keyboard = InputSystem.AddDevice<Keyboard>();
         void Keys(float ctrl, float shift, float z)
         {
@@ -99,12 +109,41 @@
             game.Frames(1);
         }
         Keys(1, 0, 1);
-        Assert.Equal((1, 1), (history.UndoCount, history.RedoCount));
+        Steps(1, 1);
         Keys(1, 1, 0);
         Keys(1, 1, 1);
-        Assert.Equal((2, 0), (history.UndoCount, history.RedoCount));
+        Steps(2, 0);
         Keys(0, 0, 0);
         Keys(0, 0, 1);
-        Assert.Equal((2, 0), (history.UndoCount, history.RedoCount));
+        Steps(2, 0);
+        Keys(0, 0, 0);
+
+        // Each tap lets go of the keys again, so that the next one is a new press.
+        void Tap(float shift)
+        {
+            Keys(1, shift, 0);
+            Keys(1, shift, 1);
+            Keys(0, 0, 0);
+        }
+        Tap(0);
+        Tap(0);
+        Steps(0, 2);
+        Tap(0);
+        Steps(0, 2);
+        Tap(1);
+        Tap(1);
+        Steps(2, 0);
+        Tap(1);
+        Steps(2, 0);
+
+        // A fill laid with everything undone drops both undone steps, not only the nearest.
+        Tap(0);
+        Tap(0);
+        game.Press("tool-tile", Loc.T("tool.fill"));
+        game.Press("Color 4D96FF");
+        game.Stroke(Head, Head);
+        Steps(1, 0);
+        Tap(1);
+        Steps(1, 0);
     }
 }
